Formatting set by hand on a column of the banded resource grid (header tooltip, header colours, display format) disappears whenever that grid is rebuilt, and many ordinary actions rebuild it. The detail panel also loses its link to the grid, because the column it was editing no longer exists.

Column formatting in that grid should survive a rebuild for as long as the form is open, including for a column that goes away and comes back later. The panel should keep working on the same column. Since rebuilding will no longer clear formatting, the column header menu needs a way to return a formatted column to its defaults.

RebuildResourceGrid starts by unbinding bandedGrid and clearing both the columns and the bands of bandedView. The formatting a user applies lives only on those GridColumn objects, so it goes with them. The method's own summary admits this: anything applied by hand since the last rebuild is lost.

This matters because rebuilding is routine. The handlers in this file trigger it, and RebuildResourceGrid is also called from the form's project, scheduling and main parts. A user who colours a header and then does something that regenerates the grid has to do the work again, and nothing in the interface warns about it.

There is a second, quieter loss. TemplateColumn holds the column whose header menu was opened last. If that column belongs to bandedView, the rebuild removes it from the view while TemplateColumn still refers to it. A later format change made through TemplateColumn would then land on an object that is no longer displayed. Restoring the formats without dealing with this reference would fix only half of the problem.

The natural place to learn about hand formatting is ApplyColumnFormat. It copies four values from the detail editors to a column: the tooltip, the header fore colour, the header back colour and the display format string. It is also called from the part of the form that handles edits, so recording the values there covers that caller without touching it. I gather the four values in a small nested class, ResourceColumnFormat, which can apply itself to any GridColumn. The same code then serves the first application and the later restoration.

The obvious alternative is to take a snapshot of every column just before Columns.Clear and write it back afterwards. I reject it because a snapshot cannot tell a user's choice from a default. If a field changed its type between two schedules, the old default format string would overwrite the one that the rebuild had just chosen for the new type. Recording only what passes through ApplyColumnFormat means that a column nobody has formatted keeps exactly what the rebuild gives it.

The records live in a dictionary on the form, keyed by column name, and not in a local variable of the rebuild. A column that is absent from one rebuild and present in the next therefore finds its format again, for example when a field is deselected and selected later. The dictionary is created by a field initializer, so it exists before the constructor body runs, and a rebuild during construction finds it empty.

ApplyColumnFormat accepts any GridColumn, and the form has other grids. I record a format only when the column's View is bandedView, because that is the view whose columns are thrown away here. Columns of other views receive the same four values as today and leave no record, so an equal column name in another grid cannot leak a format into this one.

Take a resource column whose tooltip is set to "Planned hours" and whose header fore colour is set to red. At present, the next call to RebuildResourceGrid discards that column, and its replacement has neither the tooltip nor the colour. With the change, ApplyColumnFormat stores both values under the column's name, and RestoreColumnFormats writes them to the replacement before the data source is bound. The header is red again, with the same tooltip.

An empty value needs the same care. When formatLookUpEdit has no value, ApplyColumnFormat writes string.Empty as the format string, and that is a deliberate choice by the user. The record stores the empty string as it is, so after a rebuild the column still has an empty format string instead of falling back to the default. The same holds for a header colour that has been cleared. For this reason I do not treat empty values as "nothing to restore".

For TemplateColumn, the rebuild notes the column's name before clearing, but only if the column belongs to bandedView. Once the new columns exist, RestoreColumnFormats points TemplateColumn at the one with that name. If no such column exists any more, TemplateColumn becomes null, which ApplyColumnFormat already accepts by returning early. A TemplateColumn in another view is left alone. TemplateColumn is probably a plain holder; if its setter does more than store the reference, it still has to be checked that it tolerates being set during a rebuild.

The restoration runs after all columns are created and before the data source is assigned. The view is still inside its update at that point, since EndUpdate comes after the binding, so the restored values should not cost an extra layout pass. The display format is also in place before any cell value is shown.

Keeping formats removes something users may have relied on without noticing: a rebuild used to be a way back to the defaults. I therefore add a "Reset Format" entry to the column header menu, directly after "Edit Column". It appears only when the column is in bandedView and has a record, so the other menus look the same as before. Choosing it deletes the record and rebuilds the grid, which lets the existing construction code supply the defaults instead of repeating them elsewhere. Both popup handlers contain the same column logic, so both call one helper, and it does not matter which of them serves bandedView. The reset does not clear the detail editors, so changing one of them afterwards applies the whole panel again, as every such change already does.

Some limits are deliberate. Records last as long as the form and are not written to the project, so no stored format changes. They follow the column name, which means that a different schedule with an equally named column picks up the format too; for a user who switches between schedules, that is probably what is wanted. Other properties of a column, such as its width, are still lost in a rebuild, and the summary of RebuildResourceGrid says so. The summaries of OnRebuildAfterChange and OnRefreshColumnFormat both claim that formats return to the defaults, so they have to be corrected as well.

A test should format a column through ApplyColumnFormat, rebuild, and check all four values on the new column object, including the case of an empty format string. It should also check that a column without a record keeps its defaults, that TemplateColumn refers to a column that is in the view after a rebuild, and that a format comes back when a column is missing from one rebuild and present in the next. Finally, a reset should remove the formatting, and the following rebuild should not bring it back.

@@ -24,6 +24,7 @@
 using BrireLix.Schedule.Core;
 using BrireLix.Spatial.VU;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,11 +37,16 @@
         #region UI Events.
 
         /// <summary>
-        /// Rebuilds bandedView from scratch on every call, so any column formatting applied by hand
-        /// since the last rebuild is lost.
+        /// Rebuilds bandedView from scratch on every call. Formatting applied through
+        /// ApplyColumnFormat is put back by column name; any other change made to a column since
+        /// the last rebuild, such as its width, is lost.
         /// </summary>
         private void RebuildResourceGrid()
         {
+            // A TemplateColumn in this view is about to be removed, so its name is kept to find
+            // the column that replaces it.
+            string templateName = TemplateColumn?.View == bandedView ? TemplateColumn.Name : null;
+
             // The grid is unbound and its columns and bands are cleared first, so no old column
             // stays bound to a field of the new table.
             bandedGrid.DataSource = null;
@@ -159,6 +165,9 @@
                 }
             }
 
+            // Hand-applied formats go on last, so they win over the defaults set in the loop.
+            RestoreColumnFormats(templateName);
+
             // Binding happens after all columns exist, so their FieldName values map onto the
             // table's properties when the view loads. EndUpdate then triggers the single layout.
             bandedGrid.DataSource = dataSource;
@@ -207,8 +216,8 @@
         }
 
         /// <summary>
-        /// Reloading the grid here also resets any column formats back to the defaults set in
-        /// RebuildResourceGrid.
+        /// Reloading the grid here keeps the column formats that were applied through
+        /// ApplyColumnFormat.
         /// </summary>
         private void OnRebuildAfterChange(object sender, EventArgs e)
         {
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// A column format change rebuilds the whole resource grid, so every column returns to the
-        /// defaults set in RebuildResourceGrid.
+        /// A column format change rebuilds the whole resource grid. Columns without a remembered
+        /// format get the defaults set in RebuildResourceGrid.
         /// </summary>
         private void OnRefreshColumnFormat(object sender, EventArgs e)
         {
@@ -297,10 +306,91 @@
             if (focusedGridColumn == null)
                 return;
 
-            focusedGridColumn.ToolTip = detailNameEdit.Text;
-            focusedGridColumn.AppearanceHeader.ForeColor = detailColourEdit.Color;
-            focusedGridColumn.AppearanceHeader.BackColor = detailSecondColourEdit.Color;
-            focusedGridColumn.DisplayFormat.FormatString = formatLookUpEdit.EditValue?.ToString() ?? string.Empty;
+            var format = new ResourceColumnFormat(
+                detailNameEdit.Text,
+                detailColourEdit.Color,
+                detailSecondColourEdit.Color,
+                formatLookUpEdit.EditValue?.ToString() ?? string.Empty);
+            format.ApplyTo(focusedGridColumn);
+
+            // Only the columns of bandedView are thrown away by RebuildResourceGrid, so only their
+            // formats are remembered.
+            if (focusedGridColumn.View == bandedView)
+                resourceColumnFormats[focusedGridColumn.Name] = format;
+        }
+
+        /// <summary>
+        /// Formats applied by hand to columns of bandedView, keyed by column name. An entry stays
+        /// while its column is absent, so the format returns together with the column.
+        /// </summary>
+        private readonly Dictionary<string, ResourceColumnFormat> resourceColumnFormats = new Dictionary<string, ResourceColumnFormat>();
+
+        /// <summary>
+        /// Puts the remembered formats onto the rebuilt columns. When templateName is given,
+        /// TemplateColumn is moved to the new column of that name, or to null if there is none.
+        /// </summary>
+        private void RestoreColumnFormats(string templateName)
+        {
+            GridColumn template = null;
+            foreach (GridColumn column in bandedView.Columns)
+            {
+                if (resourceColumnFormats.TryGetValue(column.Name, out ResourceColumnFormat format))
+                    format.ApplyTo(column);
+
+                if (column.Name == templateName)
+                    template = column;
+            }
+
+            if (templateName != null)
+                TemplateColumn = template;
+        }
+
+        /// <summary>
+        /// Adds Reset Format below Edit Column, but only for a column of bandedView that has a
+        /// remembered format.
+        /// </summary>
+        private void AddResetFormatItem(PopupMenuShowingEventArgs e)
+        {
+            if (TemplateColumn.View == bandedView && resourceColumnFormats.ContainsKey(TemplateColumn.Name))
+            {
+                e.Menu.Items.Insert(1, new DevExpress.Utils.Menu.DXMenuItem("Reset Format", new EventHandler(OnResetFormatClicked)));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the format of TemplateColumn and rebuilds, so the column gets its defaults back.
+        /// </summary>
+        private void OnResetFormatClicked(object sender, EventArgs e)
+        {
+            if (TemplateColumn != null && resourceColumnFormats.Remove(TemplateColumn.Name))
+                RebuildResourceGrid();
+        }
+
+        /// <summary>
+        /// The values that the detail panel sets on a column.
+        /// </summary>
+        private sealed class ResourceColumnFormat
+        {
+            private readonly string toolTip;
+            private readonly Color foreColor;
+            private readonly Color backColor;
+            private readonly string formatString;
+
+            public ResourceColumnFormat(string toolTip, Color foreColor, Color backColor, string formatString)
+            {
+                this.toolTip = toolTip;
+                this.foreColor = foreColor;
+                this.backColor = backColor;
+                this.formatString = formatString;
+            }
+
+            public void ApplyTo(GridColumn column)
+            {
+                column.ToolTip = toolTip;
+                column.AppearanceHeader.ForeColor = foreColor;
+                column.AppearanceHeader.BackColor = backColor;
+                column.DisplayFormat.FormatString = formatString;
+            }
         }
 
         /// <summary>
@@ -339,6 +429,7 @@
                 if (TemplateColumn != null)
                 {
                     e.Menu.Items.Insert(0, new DevExpress.Utils.Menu.DXMenuItem("Edit Column", new EventHandler(On_GridView_Config)));
+                    AddResetFormatItem(e);
                     if (!(e.HitInfo is BandedGridHitInfo))
                     {
                         // A frozen column offers only Unfreeze, and an unfrozen one offers a
@@ -410,6 +501,7 @@
                 if (TemplateColumn != null)
                 {
                     e.Menu.Items.Insert(0, new DevExpress.Utils.Menu.DXMenuItem("Edit Column", new EventHandler(On_GridView_Config)));
+                    AddResetFormatItem(e);
                     if (!(e.HitInfo is BandedGridHitInfo))
                     {
                         if (TemplateColumn.Fixed != DevExpress.XtraGrid.Columns.FixedStyle.None)
